The personnel extender exposes only the chosen employee's number, so a view cannot show who that is without searching the list itself. Offer the name as a read-only, bindable PersonnelName, null when no listed employee is chosen, with change notifications when the choice changes or the employee list is reloaded.

Today the choice is published as PersonnelNumber alone, and its setter raises one PropertyChanged event, for that number. The matching entry sits in Personnel, whose items carry both Number and Description, but anything that wants to display the person has to do that lookup itself. It also has to work out when the answer may have changed, which is easy to get wrong because the number is only half of what the name depends on.

I want PersonnelName to be computed from PersonnelNumber and Personnel on each read, not kept in a field of its own. A stored copy would need updating both when a number is assigned and when the list is reloaded, and could drift from either. With no number chosen the property returns null without touching Personnel, so merely binding to it does not load the employees. With a number that matches no entry it also returns null.

The less obvious part is the refresh. When the previous number is missing from the reloaded list, it is set to null, and the setter then announces the name as well. When the number is still present, though, it stays as it is and no event is raised for it, yet the new company may use the same number for someone else. So in that branch I raise PropertyChanged for the name separately. If no number is chosen the name is null before and after, and nothing needs to be raised. The notification may occur even when the name turns out equal, which is harmless for a binding.

Take a number "1002" whose entry has the description "Example A". Assigning it raises an event for PersonnelNumber only at present; afterwards a second one follows for PersonnelName, which reads "Example A". If a refresh then brings "1002" as "Example B", the refresh code raises nothing for the choice now, and will announce PersonnelName, which reads "Example B". A test should pin down both cases, plus a refresh without "1002", where number and name both end up null. Listeners that react to every property name will see the extra event, so it is worth checking that none of them treats it as a new choice.

@@ -105,7 +105,25 @@
                {
                   personnelNumber = value;
                   FirePropertyChanged("PersonnelNumber");
+                  FirePropertyChanged("PersonnelName");
                }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Name of the chosen employee. Null if no employee is chosen or the number is not in Personnel.
+      /// </summary>
+      public string PersonnelName
+      {
+         get
+         {
+            using (var trace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+            {
+               var chosenPersonnel = PersonnelNumber == null ? null : Personnel.FirstOrDefault(per => per.Number == PersonnelNumber);
+               var personnelName = chosenPersonnel == null ? null : chosenPersonnel.Description;
+               Tracer.SetMethodReturnValue(trace, personnelName);
+               return personnelName;
             }
          }
       }
@@ -331,6 +349,9 @@
 			  // wir müssen sie setzten, damit der Benutzer eventuell einen neuen wählen soll.
 			  if (Personnel.All(r => r.Number != PersonnelNumber) && PersonnelNumber != null)
 				  PersonnelNumber = null;
+			  else if (PersonnelNumber != null)
+				  // The number is kept, but it may belong to another employee in the new list.
+				  FirePropertyChanged("PersonnelName");
 	     }
        }
 
